TextBoxEvent decides whether the paste entry [1,5] is enabled from the same rule written out eight times: six near-identical kind branches in start_handler, a six-way type comparison for "None", and another six-way chain in CanPaste_handler. Adding an element kind or changing a template means editing every copy by hand, and a slip in one would silently desynchronise the menu. The mapping from kind to template object should be stated once and every handler should use it. Menu states must stay exactly as they are today for every message, kind and copied object.

Today start_handler first turns the message into pub_iKind and then branches on the kind. The branches for kinds 2 to 7 are identical except for one thing: which MyClass template (objSetLineTmp, objSetDataKoteiTmp, objSetImageTmp, objSetBarcodeTmp, objSetGridTmp, objSetChartTmp) element 0 of pub_CopyDataList is compared against. Each enables [1,3], [1,4] and [1,6] and then sets [1,5] true or false from an exact GetType comparison. The -1 branch disables all four and then compares element 0 against all six templates in one long condition. CanPaste_handler repeats the six comparisons once more as an if/else-if chain, each arm setting [1,5] to true.

So the association "kind n uses template T" exists only implicitly, spread across six blocks, and the "any template" test is written twice in two different shapes. Nothing ties them together. If a seventh element kind appears, or one template is replaced, a maintainer has to find and update the switch-like branches, the long OR condition and the else-if chain, and nothing fails to compile if one is missed.

I want one private static method that maps a kind to its template, with a switch over 2 to 7 in the order the pub_iKind comment already documents (Line, Label, Image, Barcode, Grid, Chart) and null for anything else. On top of that sit two instance helpers: one that says whether element 0 has exactly the runtime type of the template for a given kind, and one that tries kinds 2 to 7 in order and returns true at the first match. Every handler then expresses its rule through these instead of naming the templates itself.

I deliberately make the mapping a method that reads the MyClass fields on every call rather than an array of types captured once. The templates are static fields of another class and are probably assigned during start-up; the constructor of TextBoxEvent may run before that, and TextBoxEventStart can be called more than once. Reading the fields at the moment of comparison is exactly what the present code does, so a template assigned late, or replaced, is still honoured.

The per-kind branches in start_handler collapse to one block guarded by pub_iKind being between 2 and 7 inclusive. Since pub_iKind is an int, that range is exactly the six values the old branches tested. Inside, [1,3], [1,4] and [1,6] are set to true first, as before, and only then is the comparison made and [1,5] set. I compute the comparison into a local before touching [1,5] so the order matches the old code too, where the type test ran before either assignment to [1,5]. The existing comment about GetType being exact moves into that block unchanged, because it is still true.

The -1 branch keeps its four explicit disabling assignments in the same order; only the long OR condition becomes a call to the any-kind helper. CanPaste_handler keeps its null check on pub_objTb and its initial assignment of false to [1,5]; its six-way kind test becomes the same inclusive range test, and the six-arm chain becomes one if that enables [1,5] when any template matches. The comment stating that any of the six template types enables [1,5] there, whatever the kind, stays accurate, and so does the one about the placeholder and kind 0 failing the kind test.

I also consider folding the message-to-kind chain at the top of start_handler into a name table. It has the same flavour of repetition, but it is a plain string mapping that already reads clearly, and the task is about the template rule that is duplicated across handlers. Keeping that chain as it stands also keeps its documented behaviour, that an unknown message leaves pub_iKind untouched, visibly in place.

Another option the code suggests is to make CanPaste_handler follow start_handler and only accept the current kind's template. That would change what users see: the CanPaste comment documents that a Line-template object at index 0 enables paste while kind 3 is active, and frmMain raises CanPaste right after replacing element 0. I keep the two rules distinct and just express each through the shared helpers.

Edge cases must behave identically. If element 0 is null, GetType throws a NullReferenceException now and still does inside the helper. If a template field is null, the old direct comparison threw when it reached that template; the helper calls GetType on the returned template and throws at the same point. The any-kind search stops at the first match, just as the short-circuiting OR and the else-if chain did, so templates after a match are never read. The default null from the mapping is only reachable for kinds outside 2 to 7, which no caller of the helpers passes.

Since pub_iKind is public and callers assign it directly, for instance setting it to -1 before raising Start, the range test must not depend on start_handler having produced the value. It does not: it only looks at the integer. A value such as 0, which is what pub_iKind holds before any known message arrives, falls outside the range and outside -1, so neither branch runs, as before. frmMain probably also indexes something with pub_iKind - 2, which relies on the same Line-to-Chart order the mapping encodes, so I keep that order exactly.

Concretely, take message "Image" with an object of objSetImageTmp's type at index 0. Currently pub_iKind becomes 4, the kind-4 branch enables [1,3], [1,4], [1,6] and, since the types match, [1,5]. With the new lines pub_iKind is still 4, the range block enables the same three, the helper maps 4 to objSetImageTmp, the types match and [1,5] is set true. Now take message "Line" with that same Image object: the old kind-2 branch compares against objSetLineTmp, fails and disables [1,5]; the new code maps 2 to objSetLineTmp, fails the same way and assigns false.

For CanPaste with pub_iKind 3 and a Line-template object at index 0, the old chain matches its first arm and enables [1,5]; the new any-kind search matches on kind 2 first and enables it too. With the constructor's placeholder at index 0 and message "None", both versions disable all four entries and leave [1,5] off, assuming, as is probably the case, that Placeholder is none of the template types.

Nothing outside the class changes. pub_MyEventArgs, pub_objTb, pub_iKind, pub_CopyDataList, the three handlers, SetCopyMenuEnabled and the static MyEventProcess members keep their names and signatures, and the new helpers are private. end_handler is untouched, as is the message parsing.

A test should pin down the matrix that this consolidation could break: for each message from "Line" to "Chart", element 0 set to each of the six template types, asserting [1,5] is enabled only on the diagonal and [1,3], [1,4], [1,6] always enabled; "None" with each template and with the placeholder; CanPaste with a mismatched kind still enabling [1,5]; and an unknown message after "Grid" leaving pub_iKind at 6 with the Grid rule applied.

@@ -43,6 +43,57 @@
             pub_CopyDataList.Add(this.pub_objTb);
         }
 
+        /// <summary>
+        /// Template object for kinds 2 to 7, in the same order as pub_iKind, or null for any other
+        /// kind. The MyClass field is read on every call, so a template assigned after this object
+        /// was built is still used.
+        /// </summary>
+        private static object GetKindTemplate(int in_iKind)
+        {
+            switch (in_iKind)
+            {
+                case 2:
+                    return MyClass.objSetLineTmp;
+                case 3:
+                    return MyClass.objSetDataKoteiTmp;
+                case 4:
+                    return MyClass.objSetImageTmp;
+                case 5:
+                    return MyClass.objSetBarcodeTmp;
+                case 6:
+                    return MyClass.objSetGridTmp;
+                case 7:
+                    return MyClass.objSetChartTmp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when element 0 of pub_CopyDataList has exactly the runtime type of the template for
+        /// in_iKind. A null element 0 or a null template throws, as a direct comparison would.
+        /// </summary>
+        private bool CopyDataMatchesKind(int in_iKind)
+        {
+            return pub_CopyDataList[0].GetType() == GetKindTemplate(in_iKind).GetType();
+        }
+
+        /// <summary>
+        /// True when element 0 matches any of the six templates. Kinds are tried from 2 to 7 and the
+        /// search stops at the first match, so later templates are not read.
+        /// </summary>
+        private bool CopyDataMatchesAnyKind()
+        {
+            for (int iKind = 2; iKind <= 7; iKind++)
+            {
+                if (CopyDataMatchesKind(iKind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void start_handler(object sender, MyEventArgs  e)
         {
             // A message that matches none of these names leaves pub_iKind unchanged, so the menu
@@ -83,7 +134,7 @@
             // For kinds 2 to 7, entries [1,3], [1,4] and [1,6] are enabled, and [1,5] only if
             // element 0 has the same type as that kind's own template. For example, with kind 2
             // and an object of objSetImageTmp's type at index 0, [1,5] is disabled.
-            if (pub_iKind == 2)
+            if (pub_iKind >= 2 && pub_iKind <= 7)
             {
                 MyClass.FrmObj.pub_menuItem[1, 3].Enabled = true;
                 MyClass.FrmObj.pub_menuItem[1, 4].Enabled = true;
@@ -91,89 +142,8 @@
 
                 // GetType equality is exact, so an instance of a subclass of the template's type
                 // does not match.
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetLineTmp.GetType())
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-                }
-                else
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
-                }
-            }
-            else if (pub_iKind == 3)
-            {
-                MyClass.FrmObj.pub_menuItem[1, 3].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 4].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 6].Enabled = true;
-
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetDataKoteiTmp.GetType())
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-                }
-                else
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
-                }
-            }
-            else if (pub_iKind == 4)
-            {
-                MyClass.FrmObj.pub_menuItem[1, 3].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 4].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 6].Enabled = true;
-
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetImageTmp.GetType())
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-                }
-                else
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
-                }
-            }
-            else if (pub_iKind == 5)
-            {
-                MyClass.FrmObj.pub_menuItem[1, 3].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 4].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 6].Enabled = true;
-
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetBarcodeTmp.GetType())
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-                }
-                else
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
-                }
-            }
-            else if (pub_iKind == 6)
-            {
-                MyClass.FrmObj.pub_menuItem[1, 3].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 4].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 6].Enabled = true;
-
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetGridTmp.GetType())
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-                }
-                else
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
-                }
-            }
-            else if (pub_iKind == 7)
-            {
-                MyClass.FrmObj.pub_menuItem[1, 3].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 4].Enabled = true;
-                MyClass.FrmObj.pub_menuItem[1, 6].Enabled = true;
-
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetChartTmp.GetType())
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-                }
-                else
-                {
-                    MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
-                }
+                bool bSameKind = CopyDataMatchesKind(pub_iKind);
+                MyClass.FrmObj.pub_menuItem[1, 5].Enabled = bSameKind;
             }
             else if (pub_iKind == -1)
             {
@@ -184,12 +154,7 @@
                 MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
                 MyClass.FrmObj.pub_menuItem[1, 6].Enabled = false;
 
-                if (pub_CopyDataList[0].GetType() == MyClass.objSetLineTmp.GetType() ||
-                    pub_CopyDataList[0].GetType() == MyClass.objSetDataKoteiTmp.GetType() ||
-                    pub_CopyDataList[0].GetType() == MyClass.objSetImageTmp.GetType() ||
-                    pub_CopyDataList[0].GetType() == MyClass.objSetBarcodeTmp.GetType() ||
-                    pub_CopyDataList[0].GetType() == MyClass.objSetGridTmp.GetType() ||
-                    pub_CopyDataList[0].GetType() == MyClass.objSetChartTmp.GetType())
+                if (CopyDataMatchesAnyKind())
                 {
                     MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
                 }
@@ -216,12 +181,7 @@
             // pub_iKind is then 0 and fails the kind test below.
             if (this.pub_objTb != null)
             {
-                if (pub_iKind == 2 ||
-                pub_iKind == 3 ||
-                pub_iKind == 4 ||
-                pub_iKind == 5 ||
-                pub_iKind == 6 ||
-                pub_iKind == 7)
+                if (pub_iKind >= 2 && pub_iKind <= 7)
                 {
                     
                     // Here any of the six template types enables [1,5], whatever the kind. For
@@ -229,35 +189,9 @@
                     // start_handler would not.
                     MyClass.FrmObj.pub_menuItem[1, 5].Enabled = false;
 
-                    if (pub_CopyDataList[0].GetType() == MyClass.objSetLineTmp.GetType())
+                    if (CopyDataMatchesAnyKind())
                     {
                         MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-
-                    }
-                    else if (pub_CopyDataList[0].GetType() == MyClass.objSetDataKoteiTmp.GetType())
-                    {
-                        MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-
-                    }
-                    else if (pub_CopyDataList[0].GetType() == MyClass.objSetImageTmp.GetType())
-                    {
-                        MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-
-                    }
-                    else if (pub_CopyDataList[0].GetType() == MyClass.objSetBarcodeTmp.GetType())
-                    {
-                        MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-
-                    }
-                    else if (pub_CopyDataList[0].GetType() == MyClass.objSetGridTmp.GetType())
-                    {
-                        MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-
-                    }
-                    else if (pub_CopyDataList[0].GetType() == MyClass.objSetChartTmp.GetType())
-                    {
-                        MyClass.FrmObj.pub_menuItem[1, 5].Enabled = true;
-
                     }
                 }
             }
